The updater tests cover only one broken download, a transfer cut short. Three other ways an update can fail are untested: the catalog itself is missing, the catalog is not valid JSON, or the catalog points to a file the server does not have. Each should end as a plain failure, with one warning and the old plugin file left alone, and the suite should check this.

Today the `Atualizar` helper always writes the catalog text into `arquivos` under "/catalogo.json" before it calls `PluginAutoUpdater.Atualizar`. No test can therefore make the catalog request fail. `Servir` already answers 404 for any path not in `arquivos`, and a null body stands for a cut-short transfer. Only that cut-short case is exercised on the download side. A catalog that is absent, a catalog that cannot be parsed, and a catalog url that leads to a 404 are all left unchecked. These are the failures a real server is likely to produce.

The smallest way to reach the missing-catalog case is to let the helper take a nullable `catalogo` and skip registering it when it is null. The request then falls through to the 404 branch `Servir` already has. I prefer this to adding a second helper or a status-code table to `Servir`. Every existing caller passes a string, so nothing they do changes. The other two cases need no new plumbing. A catalog url of "ausente.dll" is never put in `arquivos`, so its request is answered 404. Text that is not JSON can go straight into the existing parameter.

All three new tests end with `FalhaSemMudanca`. It asserts exactly one warning, the old bytes in Plugin.dll, and no .old or .new file beside it. That matches how the missing-id and cut-download cases are already judged. The updater probably funnels each failure into a single warning, and the two existing failure tests rely on that. Whether a 404 or a JSON parse error follows the same path is exactly what these tests pin down.

The tests also check the request log. For the missing catalog, "/catalogo.json" must have been requested, which proves the updater tried and got a 404 and did not skip the call. For the unparseable catalog, "/Plugin.dll" is served but must never be requested. For the 404 download, "/ausente.dll" must appear in `pedidos`, which shows the failure came from the download and not from parsing.

Some examples. With the current helper, `Atualizar(null, "2.3.1")` cannot be expressed: the signature takes a non-null string and always stores it. With the new helper, the same call leaves `arquivos` empty, `Servir` records "/catalogo.json" and answers 404, and the expected result is one warning with Plugin.dll still holding "velho". A catalog of `[{"id": "FMActionLink.FMSH.FM27", "version": "2.4.0", "url": "ausente.dll"}]` against "2.3.1" leads to a request for "/ausente.dll". It gets 404, and the expected result is again one warning, an unchanged file, and a folder holding only Plugin.dll.

@@ -73,9 +73,11 @@
         Directory.Delete(pasta, true);
     }
 
-    private Task Atualizar(string catalogo, string rodando)
+    private Task Atualizar(string? catalogo, string rodando)
     {
-        arquivos["/catalogo.json"] = Encoding.UTF8.GetBytes(catalogo);
+        // A null catalog is left unserved, so its request answers 404.
+        if (catalogo != null)
+            arquivos["/catalogo.json"] = Encoding.UTF8.GetBytes(catalogo);
         var log = new ManualLogSource("teste");
         // Only warnings are collected, so FalhaSemMudanca can count them.
         log.LogEvent += (_, e) => { if (e.Level == LogLevel.Warning) avisos.Add(e.Data); };
@@ -150,4 +152,35 @@
         Assert.Contains("/Plugin.dll", pedidos);
         FalhaSemMudanca();
     }
+
+    [Fact]
+    public async Task CatalogoAusenteNaoBaixaNada()
+    {
+        // The catalog itself answers 404: the request is made, then one warning and no change.
+        await Atualizar(null, "2.3.1");
+
+        Assert.Contains("/catalogo.json", pedidos);
+        FalhaSemMudanca();
+    }
+
+    [Fact]
+    public async Task CatalogoInvalidoNaoBaixaNada()
+    {
+        arquivos["/Plugin.dll"] = Novo;
+        // A catalog that is not JSON is a failure and must not lead to any download.
+        await Atualizar("isto não é json", "2.3.1");
+
+        Assert.DoesNotContain("/Plugin.dll", pedidos);
+        FalhaSemMudanca();
+    }
+
+    [Fact]
+    public async Task DownloadAusenteDeixaOArquivoVelho()
+    {
+        // The catalog points to a file the server does not have, so the download answers 404.
+        await Atualizar($$"""[{"id": "{{Id}}", "version": "2.4.0", "url": "ausente.dll"}]""", "2.3.1");
+
+        Assert.Contains("/ausente.dll", pedidos);
+        FalhaSemMudanca();
+    }
 }
